The title of the quotation comparison resources window's help entry always adds the element type word after the target's description. If that description already ends with the word, the heading says it twice, as in "Window Window:". The title should name the element type once, and titles without the repetition should read as they do now.

Title formats two descriptions, the one for Target and the one for ElementType, into "{0} {1}:" without looking at what either contains. Here Target is QuotationComparisonResourcesWindow and ElementType is Window, so both values are about the same thing. A description for a target with that name can easily end in the element type word already, and then the format repeats it. The description texts are kept with the enums, so whether today's wording triggers this still has to be checked. Either way, the title is only correct as long as nobody words the target description in the most natural way.

I want the check here, in the title, and not as a rule about how the enum description must be worded. That description is probably read in other places too, for instance when this window is offered as a related topic, where the full phrase may be wanted. Dropping the element type from the format altogether is no better, because a description without the word would then lose it. So I compare the two descriptions and append the element type only when the target does not already end with it.

The comparison has to work on a whole word. Putting a space in front of both sides does that: a description ending in "Subwindow" still gets the suffix, while a description that is nothing but "Window" counts as already naming it. Joining with a space also keeps a missing description from throwing at this point. I ignore case, since "resources window Window:" is just as awkward, and I use an ordinal comparison so the result does not depend on the user's culture. StringComparison needs the System namespace imported.

With a target description of "Comparison Resources Window" and an element type description of "Window", the present line gives "Comparison Resources Window Window:" and the new getter gives "Comparison Resources Window:". With "Comparison Resources" both give "Comparison Resources Window:". The colon stays in both branches and the value is still computed on each read. A test should pin down that the title ends with a single element type description followed by the colon. The summary comment describes an unconditional pairing, so it has to state the exception as well.

@@ -3,6 +3,7 @@
  * entries, its element type is Window, so its title uses the window description. Its related
  * targets are the area's columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
@@ -19,9 +20,25 @@
     public SavvyHelpArea Area => SavvyHelpArea.QuotationComparisonResources;
     /// <summary>
     /// The title pairs the Window target's description with the Window element type description and
-    /// a trailing colon, and is recomputed on every read.
+    /// a trailing colon, and is recomputed on every read. When the target's description already ends
+    /// with the element type description, the latter is not repeated.
     /// </summary>
-    public string Title => "{0} {1}:".FormatWith(EnumsExtensions.GetDescription(Target), EnumsExtensions.GetDescription(ElementType));
+    public string Title
+    {
+        get
+        {
+            var targetDescription = EnumsExtensions.GetDescription(Target);
+            var elementTypeDescription = EnumsExtensions.GetDescription(ElementType);
+
+            // The leading spaces make this a whole-word match, also when the target is that word alone.
+            var namesElementType = (" " + targetDescription)
+                .EndsWith(" " + elementTypeDescription, StringComparison.OrdinalIgnoreCase);
+
+            return namesElementType
+                ? targetDescription + ":"
+                : "{0} {1}:".FormatWith(targetDescription, elementTypeDescription);
+        }
+    }
 
     /// <summary>
     /// Because this item is the window itself, the list ends with the quoted-quantity value column
